The PvP leaderboard only ever shows one block of 100 rows, even though the whole global ranking has already been fetched. A player ranked 257th cannot look at the leaders, and a leader cannot look further down. Players should be able to move to the next or previous block, jump to the top, and return to their own block, without another fetch. The screen must still open on the player's own block, including for the player ranked exactly 101st, who is currently left out. Newly arrived results should replace the displayed rows. Scenes without the new controls must keep working.

ProcessLeaderboards receives the complete leaderboard, sorts it, picks one window of at most MAX_LEADERBOARDS_POSITIONS entries and passes that window to DisplayLeaderboards. The sorted list is a local variable, so once the window is cut the rest of the ranking is gone. Nothing in the class remembers which block is on screen or how many blocks there are. That is the root of the limitation: the data for browsing arrives every time, and the method throws it away.

The window selection also has a boundary slip. The start moves only when positionOfMyUser is greater than 100, but the position is a zero-based index, so index 100 is the first one outside the opening block. With 250 scores and the local user at index 100, the test 100 > 100 is false, startingPosition stays 0, and GetRange(0, 100) yields ranks 1 to 100. The player at rank 101 opens the screen and does not find themselves, which contradicts the header comment's statement that the window contains the user's own block.

Both points come down to the same missing idea, which is a page. If I keep the sorted list in a field and describe the view by a page number, the start of a window is always the page times 100, and the user's page is their index divided by 100. Integer division puts index 99 on page 0 and index 100 on page 1, so the boundary case needs no condition of its own. I prefer that to changing > to >= and bolting paging on next to it, because then two different formulas would decide where a block starts.

Working through the same input, 250 scores and index 100 now give myPage 1, a start of 100 and a count of Math.Min(100, 150), so ranks 101 to 200 are built and the user's row comes first. For a user at index 257 in a list of 400, the old arithmetic gives 257 - 57 = 200 and the new one gives page 2 times 100, also 200, so ranks 201 to 300 appear in both cases. Only the exact boundary index opens differently.

Browsing from the top looks like this. With 250 scores and the user at index 30, the present code shows ranks 1 to 100 and ranks 101 to 250 are unreachable. In the new code LastPage is 249 / 100, which is 2. Moving forward once shows ranks 101 to 200, and moving forward again takes GetRange(200, 50) and shows 201 to 250. A third request is clamped from 3 back to 2, matches currentPage, and leaves the rows alone rather than rebuilding the same block.

I considered fetching again for each page, since DisplayMyLeagueData is already public and leads straight to the database call. That would repeat a download whose result we have just held in full, and the ranking could shift between two pages so that a player appears twice or not at all. Holding one sorted snapshot while the screen is open makes the pages consistent with each other. The cost is keeping the list in memory, so OnDisable empties it together with the rows.

The other tempting route is to raise the limit or build every row at once. Each row is an instantiated prefab, and the screen would then create as many objects as there are ranked players. The 100-row ceiling is a sensible guard against that, and it stays as the page size. Paging gives access to the entire ranking while never having more than one block of rows alive.

Turning a page has to remove the previous rows first, so ShowPage calls ClearCurrentDisplayedItems before it builds anything. That helper already serves OnDisable, and its rows come from the same tracking list. This has one effect beyond paging: if two results arrive while the screen is open, the second set now replaces the first instead of being placed beneath it. I want that, because currentPage would mean nothing if rows from an earlier result were still in the grid.

For the controls I add four GameObject references, for top, previous, next and own page, and public methods that a button can invoke. The controls appear only when they lead somewhere: top and previous when currentPage is above 0, next when it is below LastPage, and own page when the user has a page other than the current one. I do not add a page label, since each row already carries its absolute rank and the player can read their place in the ranking from that.

Existing scenes will have none of these references assigned, and a match test creates this component directly when the leagues screen opens. SetButtonActive therefore skips a missing object, so an unwired screen opens as before and simply offers no browsing. OnEnable also refreshes the controls before the delayed fetch starts; with an empty list that hides all of them, so a button left active in the scene does not sit there inviting presses while the data is on its way.

The empty and absent cases need care. With no scores, LastPage evaluates -1 / 100, which C# truncates to 0, and GetRange(0, 0) is valid, so an empty result still reaches DisplayLeaderboards with an empty list. When the user has no score, FindIndex returns -1. Dividing that by 100 would also truncate to 0 and wrongly claim that the first page is theirs, so I map it explicitly to NO_PAGE. The screen then opens on page 0 as it does today, and the own-page control stays hidden. If ShowMyPage is invoked anyway, it goes to the first page, the same place the screen opens on.

The scene side still needs work: the four objects have to be assigned and their click handlers connected to the public methods. The scroll offset is probably kept when the rows are swapped, so a player who turns the page from the bottom of a block may land at the bottom of the next one. That has to be checked in the real scene, and I leave the scroll behaviour alone here because the right reset depends on how the view is set up.

Tests should pin the opening block for user indices 99, 100 and 257 and for an absent user, since those separate the new arithmetic from the old condition. A 250-score list should then be walked forward to the 50-row last page, asked for one more page, and brought back to the top, checking ranks and row count at each stop. Two further cases are worth having: a second result replacing the first set of rows, and a component with no controls assigned that opens without an exception.

@@ -1,9 +1,10 @@
 /*
  * Fetches the global PvP leaderboard half a second after the object is enabled and shows a spinner
  * while it waits. When the data arrives, it sorts the scores highest first and builds at most 100
- * rows from a prefab. The window of rows is chosen to contain the local user's own block of 100,
- * and each row shows its absolute rank. Built rows are tracked in a list and destroyed on disable,
- * so each enable starts from an empty grid.
+ * rows from a prefab. The rows form one page of the ranking: the screen opens on the page that
+ * contains the local user, and the page buttons move through the rest of the fetched scores
+ * without another request. Each row shows its absolute rank. Built rows are tracked in a list and
+ * destroyed on page changes and on disable, so each enable starts from an empty grid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,32 @@
 
 		[SerializeField] private UIGrid grid;
 
+		// The page buttons are optional; a scene that leaves them unassigned only shows the opening page.
+		[SerializeField] private GameObject topPageButton;
+
+		[SerializeField] private GameObject previousPageButton;
+
+		[SerializeField] private GameObject nextPageButton;
+
+		[SerializeField] private GameObject myPageButton;
+
+		private const int NO_PAGE = -1;
+
 		private List<GameObject> currentlyDisplayedPositions = new List<GameObject>(MAX_LEADERBOARDS_POSITIONS);
 
+		private List<FirebaseDbNodes.PvPLeaderboardScore> sortedScores = new List<FirebaseDbNodes.PvPLeaderboardScore>();
+
+		// Pages are counted from 0. myPage is NO_PAGE while the local user has no known score.
+		private int currentPage;
+		private int myPage = NO_PAGE;
+
+		// An empty list gives -1 / 100, which truncates to page 0.
+		private int LastPage { get { return (sortedScores.Count - 1) / MAX_LEADERBOARDS_POSITIONS; } }
+
 		private void OnEnable ()
 		{
+			// Hides the page buttons until there are scores to page through.
+			UpdatePageButtons();
 			Delayed.Call(0.5f, DisplayMyLeagueData);
 		}
 
@@ -42,6 +65,9 @@
 			// Destroys the rows so that the next enable, which fetches again, does not stack a
 			// second set on top of the old one.
 			ClearCurrentDisplayedItems();
+			sortedScores.Clear();
+			currentPage = 0;
+			myPage = NO_PAGE;
 		}
 
 		public void DisplayMyLeagueData()
@@ -50,6 +76,22 @@
 			// Results arrive in ProcessLeaderboards, and that path must hide the spinner shown
 			// above.
 			FirebaseManager.Instance.Db.GetPvPGlobalLeaderboard(ProcessLeaderboards);
+		}
+
+		// Click handlers for the page buttons. Without a score of their own, users get the first page.
+		public void ShowTopPage()							{ GoToPage(0); }
+		public void ShowPreviousPage()						{ GoToPage(currentPage - 1); }
+		public void ShowNextPage()							{ GoToPage(currentPage + 1); }
+		public void ShowMyPage()							{ GoToPage(myPage); }
+
+		private void GoToPage(int page)
+		{
+			// Requests past either end stay on the nearest page, and the current page is not rebuilt.
+			int targetPage = Math.Max(0, Math.Min(page, LastPage));
+			if (targetPage != currentPage)
+			{
+				ShowPage(targetPage);
+			}
 		}
 
 		private void TestFakeLeaderboard()
@@ -100,26 +142,42 @@
 				DisableRotatingCircle();
 				return;
 			}
-			var scores = obj.scores;
 			// Scores are sorted highest first; LINQ ordering is stable, so tied scores keep their
-			// source order.
-			scores = scores.OrderByDescending(arg => arg.score).ToList();
-			int startingPosition = 0;
-			// FindIndex gives -1 when the user is absent, which leaves startingPosition at 0.
-			int positionOfMyUser = scores.FindIndex(arg => arg.userId == FirebaseManager.Instance.UserId);
-			if (positionOfMyUser > MAX_LEADERBOARDS_POSITIONS)
-			{
-				// Rounds down to the user's block of 100. For example, index 257 gives 257 - 57 =
-				// 200, so positions 201 to 300 are shown.
-				startingPosition = positionOfMyUser - (positionOfMyUser%MAX_LEADERBOARDS_POSITIONS);
-			}
-			if (scores.Count > MAX_LEADERBOARDS_POSITIONS)
-			{
-				// Takes up to 100 entries from the start, clamped at the end of the list. With 250
-				// scores and a start of 200, Math.Min(100, 50) keeps 50.
-				scores = scores.GetRange(startingPosition, Math.Min(MAX_LEADERBOARDS_POSITIONS, scores.Count - startingPosition));
-			}
-			DisplayLeaderboards(scores, startingPosition);
+			// source order. The whole list is kept so that every page comes from the same result.
+			sortedScores = obj.scores.OrderByDescending(arg => arg.score).ToList();
+			// FindIndex gives -1 when the user is absent, and the first page is opened then.
+			int positionOfMyUser = sortedScores.FindIndex(arg => arg.userId == FirebaseManager.Instance.UserId);
+			// For example, index 257 is on page 2, so positions 201 to 300 are shown.
+			myPage = positionOfMyUser >= 0 ? positionOfMyUser / MAX_LEADERBOARDS_POSITIONS : NO_PAGE;
+			ShowPage(Math.Max(0, myPage));
+		}
+
+		private void ShowPage(int page)
+		{
+			ClearCurrentDisplayedItems();
+			currentPage = page;
+			int startingPosition = currentPage * MAX_LEADERBOARDS_POSITIONS;
+			// Takes up to 100 entries from the start, clamped at the end of the list. With 250
+			// scores and a start of 200, Math.Min(100, 50) keeps 50.
+			int count = Math.Min(MAX_LEADERBOARDS_POSITIONS, sortedScores.Count - startingPosition);
+			DisplayLeaderboards(sortedScores.GetRange(startingPosition, count), startingPosition);
+			UpdatePageButtons();
+		}
+
+		private void UpdatePageButtons()
+		{
+			SetButtonActive(topPageButton, currentPage > 0);
+			SetButtonActive(previousPageButton, currentPage > 0);
+			SetButtonActive(nextPageButton, currentPage < LastPage);
+			SetButtonActive(myPageButton, myPage != NO_PAGE && myPage != currentPage);
+		}
+
+		private void SetButtonActive(GameObject button, bool active)
+		{
+			if (button != null)
+			{
+				button.SetActive(active);
+			}
 		}
 
 		private void DisplayLeaderboards(List<FirebaseDbNodes.PvPLeaderboardScore> scores, int startingPosition)
